The empty-slot sliding puzzle gives players no way to take a move back. Once a piece slides, the only return is dragging it again by hand, and a player who has muddled the board cannot start over without leaving the puzzle. UI buttons should be able to call UndoMove, RedoMove and ResetMoves, with CanUndo and CanRedo telling them when to grey out. Pieces should slide back to where they stood, with input locked meanwhile. Resetting should itself be redoable, and a fresh move should drop undone ones. Ordinary dragging and winning must behave as today.

The gap is in what a move leaves behind. CheckSwap reparents the selected slot's piece to the target slot, starts the slide, and then sets moveToSlot and selectedObject to null. After that nothing remembers which slot the piece came from. The hierarchy holds the current arrangement and nothing older, so there is no data from which to take a step back, let alone return to the start.

So the first need is a record of each move. I want one entry per successful CheckSwap holding the piece, the slot it left, the slot it entered, and its localPosition in the old slot before reparenting. The last item is easy to forget. The present slide always ends at zero, but a piece placed by hand in a scene may rest slightly off its slot's centre until its first move. Undoing that move should restore the placement as it was, not a tidied version of it.

For undo and redo together I prefer one list with a counter over two stacks. Entries below movesMade are applied to the board, and entries from movesMade onwards are undone and can be replayed. Undo lowers the counter by one, redo raises it by one, and reset takes it to zero. A fresh drag cuts off everything past the counter before adding its own entry, because those moves start from an arrangement that is no longer on the board.

The alternative for reset is to snapshot the whole grid at startup and restore from that. It would be a second source of truth beside the history, and it raises the question of when to take the snapshot, since the grid generator also calls GenerateMatrix and may place pieces around that time. Walking the history backwards gives the same arrangement with no snapshot, provided pieces are only moved through CheckSwap, which is probably so. It also makes reset redoable at no cost, which is kind to someone who hits the button by accident.

GenerateMatrix does have to forget the history, though. It builds a new puzzleSlotGrid from the flat list, and old entries could point at slots that are no longer part of the puzzle. Clearing the list and the counter there is enough, and on a first build it does nothing because both are already empty.

The existing coroutine cannot be reused as it stands. MoveObject doubles selectedPieceColor's alpha and writes that colour to the piece before sliding, which is right only for a piece that has just been selected and faded. On an undo, selectedPieceColor may belong to another piece entirely, and its alpha would be doubled once more. I therefore move the colour restore into CheckSwap, just before the coroutine starts. StartCoroutine runs the body up to its first yield straight away, so the colour comes back at the same moment as now. A piece with alpha 1 still goes to 0.5 on selection and to 1 on the move. The comment at the halving names MoveObject and has to name CheckSwap instead.

The slide itself becomes SlidePieces, which takes a target localPosition for each piece. A drag passes one piece with a zero target, so it uses the same Lerp over the same elapsed time and finishes on the same frame. Reset passes every displaced piece, and they all travel together within one moveTime. Replaying each move in turn would look more literal, but at a moveTime of 0.2 a forty-move session would lock input for about eight seconds, which is too long for a restart button.

A concrete case: a piece rests at local (0, 0.3, 0) in slot A, and slot B sits one unit to the right. Dragging it to B makes its localPosition (-1, 0.3, 0) after SetParent, and the slide takes it to zero. Today the only return is another drag, which leaves it at (0, 0, 0) in A, and so lower than it began. With the history, UndoMove reparents it to A, where its localPosition is (1, 0, 0), and slides it to (0, 0.3, 0). RedoMove then takes it back to zero in B.

Reset needs care when one piece has moved several times. Suppose the same piece goes A to B and then B to C. Walking back, the first step sets its target to its resting place in B, and the second overwrites that with its resting place in A. Because targets are keyed by piece, the oldest position wins, and there is one slide from C to A instead of two competing for the same transform. Reparenting in strict reverse order also means each slot is free by the time a piece returns to it.

The win check should not run after a step through history. On a mismatch CheckIfWin unlocks input and returns, and otherwise it sets won and fires completed. Every arrangement reached by a drag has been checked already, and a winning one ends play, so undo and redo can only land on arrangements that were not wins, or on the start. The start is never checked by a drag unless the player returns to it, and completing a puzzle through the reset button would be odd, so SlidePieces takes a flag and simply unlocks input for these calls.

Locking follows the existing pair: canClick goes false and InputManager disables inputs at the start, and both are reversed at the end. These steps are now needed from more than one place, so I pull them into two small helpers. CheckIfWin uses the unlocking one for its mismatch branch. The winning branch keeps enabling inputs without touching canClick, since the comment there relies on canClick staying false after a win.

The public calls must also refuse to act at the wrong time. A UI button may well still respond while InputManager has inputs disabled, so CanUndo and CanRedo both check canClick and won as well as the counter. A press in the middle of a slide is ignored, as is one after a win. If a piece is still selected when a button fires, it is deselected first so that it does not travel at half alpha. I reuse the moveObject event, fired once per call, since pieces are moving and whatever is wired to it probably suits that too; a scene that counts moves with it would need a look.

With moveTime 0 the loop never runs, and a dragged piece keeps its gap to the new slot. I leave that as it is. Undo stays consistent with it: the piece has not moved in world space, so reparenting it to its old slot gives back its old localPosition without any slide.

Tests already build a puzzle with a gridWidth of 3 and a moveTime of 0.2, which is a good base. They should pin that undo restores both the parent and an off-centre localPosition, that redo returns the piece to zero in the other slot, and that a fresh drag after an undo makes CanRedo false. Reset after two moves of one piece should land it in its first slot, with two redos available. I would also check that a call during a slide changes nothing, that alpha ends at 1 after an undo made with a piece selected, and that completed still fires exactly once on a winning drag.

@@ -3,7 +3,8 @@
  * copies the flat slot list into a 2D grid. Pressing an occupied slot selects it, fades its piece,
  * and marks the empty orthogonal neighbours that may accept it. Dragging onto a marked slot
  * reparents the piece there and slides it into place with input locked. The win check then
- * compares each occupied slot's piece name with the slot's correctObject.
+ * compares each occupied slot's piece name with the slot's correctObject. Every move is recorded,
+ * so UndoMove, RedoMove and ResetMoves can slide the pieces back and forth through the moves made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     #region Private Variables
     Coroutine moveCoroutine;
     Camera cam;
+    /// <summary>
+    /// Every recorded move, oldest first. Entries from movesMade onwards are undone moves that
+    /// RedoMove can replay.
+    /// </summary>
+    private readonly List<SlotMove> moveHistory = new List<SlotMove>();
+    /// <summary>
+    /// How many entries of moveHistory are currently applied to the board.
+    /// </summary>
+    private int movesMade;
     #endregion
 
     [System.Serializable]
@@ -57,6 +67,21 @@
         public string correctObject;
     }
 
+    /// <summary>
+    /// One slide of a piece from slot to slot, with what is needed to play it in either direction.
+    /// </summary>
+    private struct SlotMove
+    {
+        public Transform piece;
+        public Transform fromSlot;
+        public Transform toSlot;
+        /// <summary>
+        /// The piece's localPosition in fromSlot before the move. A piece that has never moved may
+        /// rest off the slot's centre.
+        /// </summary>
+        public Vector3 fromPosition;
+    }
+
     void Start()
     {
         cam = Camera.main;
@@ -74,10 +99,14 @@
 
     /// <summary>
     /// Fills the grid row by row from the flat list. With gridWidth 4, cell [1,2] takes entry 1 × 4
-    /// + 2 = 6. The flat list needs at least gridHeight × gridWidth entries.
+    /// + 2 = 6. The flat list needs at least gridHeight × gridWidth entries. Recorded moves are
+    /// forgotten, because they may refer to slots of the previous grid.
     /// </summary>
     public void GenerateMatrix()
     {
+        moveHistory.Clear();
+        movesMade = 0;
+
         puzzleSlotGrid = new PuzzleSlot[gridHeight, gridWidth];
 
         for (int i = 0; i < puzzleSlotGrid.GetLength(0); i++)
@@ -123,7 +152,7 @@
                     selectedObject = hitObject.collider.gameObject;
                     selectedPieceColor = selectedObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color;
                     // Halves the piece's alpha as a selection mark, for example 1 to 0.5. Deselect
-                    // and MoveObject double it back.
+                    // and CheckSwap double it back.
                     selectedPieceColor.a /= 2;
                     selectedObject.transform.GetChild(0).GetComponent<SpriteRenderer>().color = selectedPieceColor;
                     CheckXYOfSelected();
@@ -236,7 +265,7 @@
 
     /// <summary>
     /// Uses the neighbour flags set at selection. A successful move clears the selection, so
-    /// Released does not fade the piece back.
+    /// Released does not fade the piece back. The move is recorded so it can be undone.
     /// </summary>
     public void CheckSwap(GameObject gb)
     {
@@ -244,12 +273,20 @@
         {
             moveObject.InvokeEvents();
             moveToSlot = gb;
-            canClick = false;
-            InputManager.instance.DisableInputs();
-            // The target slot had no children, so after reparenting its child 0 is the moved
-            // piece.
-            selectedObject.transform.GetChild(0).gameObject.transform.SetParent(moveToSlot.transform);
-            moveCoroutine = StartCoroutine(MoveObject(moveToSlot.transform.GetChild(0).gameObject.transform));
+            LockInput();
+
+            Transform piece = selectedObject.transform.GetChild(0);
+            // Recorded before reparenting, while localPosition is still relative to the old slot.
+            RecordMove(piece, selectedObject.transform, moveToSlot.transform);
+            piece.SetParent(moveToSlot.transform);
+
+            // Doubles back the alpha halved at selection, before the slide starts.
+            selectedPieceColor.a *= 2;
+            piece.GetComponent<SpriteRenderer>().color = selectedPieceColor;
+
+            Dictionary<Transform, Vector3> targets = new Dictionary<Transform, Vector3>();
+            targets[piece] = Vector3.zero;
+            moveCoroutine = StartCoroutine(SlidePieces(targets, true));
             moveToSlot = null;
             selectedObject = null;
         }
@@ -285,29 +322,40 @@
     }
 
     /// <summary>
-    /// SetParent keeps the piece's world position, so its new localPosition is the gap to the slot.
-    /// The loop slides it to zero and restores its alpha. With moveTime 0 the loop never runs and
-    /// the piece keeps that gap.
-    /// </summary>
-    private IEnumerator MoveObject(Transform piece)
+    /// Slides each piece to its target localPosition, all within one moveTime. SetParent keeps a
+    /// piece's world position, so its localPosition at the start is the gap to its new slot. With
+    /// moveTime 0 the loop never runs and the pieces keep that gap. Afterwards either the win check
+    /// decides about input, or input is simply unlocked.
+    /// </summary>
+    private IEnumerator SlidePieces(Dictionary<Transform, Vector3> targets, bool checkWin)
     {
         float elapsed = 0f;
 
-        Vector3 zeroP = new Vector3(0, 0, 0);
-        Vector3 currentP = piece.transform.localPosition;
-
-        selectedPieceColor.a *= 2;
-        piece.transform.GetComponent<SpriteRenderer>().color = selectedPieceColor;
+        Dictionary<Transform, Vector3> starts = new Dictionary<Transform, Vector3>();
+        foreach (Transform piece in targets.Keys)
+        {
+            starts[piece] = piece.localPosition;
+        }
 
         while (elapsed < moveTime)
         {
             elapsed += Time.deltaTime;
-            // Lerp clamps elapsed/moveTime to 1, so the last frame lands exactly on the slot.
-            piece.localPosition = Vector3.Lerp(currentP, zeroP, elapsed / moveTime);
+            foreach (KeyValuePair<Transform, Vector3> target in targets)
+            {
+                // Lerp clamps elapsed/moveTime to 1, so the last frame lands exactly on the target.
+                target.Key.localPosition = Vector3.Lerp(starts[target.Key], target.Value, elapsed / moveTime);
+            }
             yield return null;
         }
 
-        CheckIfWin();
+        if (checkWin)
+        {
+            CheckIfWin();
+        }
+        else
+        {
+            UnlockInput();
+        }
     }
 
 
@@ -327,8 +375,7 @@
                     { 
                         if (puzzleSlotGrid[i, j].correctObject != puzzleSlotGrid[i, j].slotPosition.GetChild(0).gameObject.name)
                         {
-                            canClick = true;
-                            InputManager.instance.EnableInputs();
+                            UnlockInput();
                             return;
                         }
                     }
@@ -337,7 +384,8 @@
         }
         //WIN WIN WIN
         won = true;
-        // On a win, canClick stays false and won is set, so Pressed ignores further presses.
+        // On a win, canClick stays false and won is set, so Pressed ignores further presses and
+        // the recorded moves can no longer be undone or redone.
         InputManager.instance.EnableInputs();
         completed.InvokeEvents();
 
@@ -347,6 +395,133 @@
         }
     }
 
+    #region Move history
+    /// <summary>
+    /// True when UndoMove and ResetMoves would move something. False while pieces slide, after a
+    /// win, and when no move is left to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return canClick && !won && movesMade > 0; }
+    }
+
+    /// <summary>
+    /// True when RedoMove would move something. False while pieces slide, after a win, and when no
+    /// undone move is left to replay.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return canClick && !won && movesMade < moveHistory.Count; }
+    }
+
+    /// <summary>
+    /// Slides the last moved piece back to where it stood before that move.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        StepThroughHistory(movesMade - 1);
+    }
+
+    /// <summary>
+    /// Replays the move that was undone last.
+    /// </summary>
+    public void RedoMove()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        StepThroughHistory(movesMade + 1);
+    }
+
+    /// <summary>
+    /// Takes back every move at once. The moves stay recorded, so RedoMove can replay them.
+    /// </summary>
+    public void ResetMoves()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        StepThroughHistory(0);
+    }
+
+    /// <summary>
+    /// Adds a move as the latest one. Undone moves are dropped, because they started from an
+    /// arrangement that is no longer on the board.
+    /// </summary>
+    private void RecordMove(Transform piece, Transform fromSlot, Transform toSlot)
+    {
+        moveHistory.RemoveRange(movesMade, moveHistory.Count - movesMade);
+
+        SlotMove move = new SlotMove();
+        move.piece = piece;
+        move.fromSlot = fromSlot;
+        move.toSlot = toSlot;
+        move.fromPosition = piece.localPosition;
+
+        moveHistory.Add(move);
+        movesMade++;
+    }
+
+    /// <summary>
+    /// Reparents pieces move by move until exactly targetMoves moves are applied, then slides all
+    /// of them together. No win check follows: each arrangement was checked when a drag first
+    /// reached it, or is the starting one.
+    /// </summary>
+    private void StepThroughHistory(int targetMoves)
+    {
+        // A selected piece is faded, so it gets its alpha back before anything moves.
+        if (selectedObject != null)
+        {
+            Deselect();
+        }
+
+        moveObject.InvokeEvents();
+        LockInput();
+
+        // Keyed by piece, so a piece that moved several times keeps only its final target.
+        Dictionary<Transform, Vector3> targets = new Dictionary<Transform, Vector3>();
+
+        while (movesMade > targetMoves)
+        {
+            movesMade--;
+            SlotMove move = moveHistory[movesMade];
+            move.piece.SetParent(move.fromSlot);
+            targets[move.piece] = move.fromPosition;
+        }
+
+        while (movesMade < targetMoves)
+        {
+            SlotMove move = moveHistory[movesMade];
+            movesMade++;
+            move.piece.SetParent(move.toSlot);
+            targets[move.piece] = Vector3.zero;
+        }
+
+        moveCoroutine = StartCoroutine(SlidePieces(targets, false));
+    }
+
+    private void LockInput()
+    {
+        canClick = false;
+        InputManager.instance.DisableInputs();
+    }
+
+    private void UnlockInput()
+    {
+        canClick = true;
+        InputManager.instance.EnableInputs();
+    }
+    #endregion
+
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
